The promotions window is locked to one small size. Its grid squeezes every column into a fixed width, so long promotion texts get cut off even when the screen has plenty of room. Let the cashier drag the window larger, with the extra space going to the list and the status text and accept button staying in place below it. It must not shrink below its opening size. A slightly taller window with a narrow free edge under the button is acceptable.

The window sets `Resizable` to false and opens with a client area of 520 by 380. Inside it, `dataGridPromos` is fixed at 474 by 220 and uses the `Fill` column mode, so all columns share those 474 pixels however long their contents are. The grid is read-only and exists to be read before the sale goes on, so clipped text hurts its only purpose. `ControlBox` is false as well, so there is no maximise button to fall back on.

Switching `Resizable` to true is not enough. None of the four controls sets an `Anchor`, so they all keep the Windows Forms default of top and left. If the client area became 820 by 600 under the present layout, the grid would still be 474 by 220, the button would still be 520 wide at y 330, and the rest would be blank. The controls have to follow the edges: the coloured strip stretches sideways at the top, the grid grows in both directions, and the label and button hold to the bottom while stretching sideways.

There is also a catch in the corner. `btnAceptar` starts at y 330, is 50 high and spans the full 520, so it covers the lower right corner of the form completely. As far as I know, the Metro form offers its resize grip exactly there, and a child control on top of it would take the mouse first. I therefore open the form at 520 by 400 and leave the button where it is, which gives 20 free pixels beneath it. That the grip fits in this strip still has to be checked by hand with the library version in use.

I prefer anchors to docking. The present layout has its own margins, 23 pixels beside the grid and none beside the button, and docked controls would be placed by the form's padding instead, which probably insets the strip and the button. Wrapping the cell text in taller rows is another option, but it would show fewer promotions at once in a grid that is only 220 high. Anchors keep the opening positions of all four controls exactly as they are.

With the new layout, a client area of 820 by 600 gives a grid of 774 by 420, the label at y 490, and the button at y 530 with a width of 820, ending 20 pixels above the bottom. In the other direction, asking for 400 by 300 is held at 520 by 400 by the new `MinimumSize`, so the grid never becomes smaller than it is today. The anchors are set in the initialisers and the client size is assigned before the controls are added, so the distances are measured against the opening size.

The sales form opens this window with a note key and a list of promotions, and that call is unaffected, as are the control names and the click handler. A test should show the form, check the opening bounds, enlarge the client area and assert the grid, label and button bounds above, then try a smaller size and expect the minimum. Dragging the corner itself needs a manual look.

@@ -16,29 +16,46 @@
 
         private void InitializeComponent()
         {
-            this.panel1 = new System.Windows.Forms.Panel { BackColor = color.Default.Primary, Location = new Point(0, 0), Size = new Size(520, 8) };
+            this.panel1 = new System.Windows.Forms.Panel
+            {
+                BackColor = color.Default.Primary, Location = new Point(0, 0), Size = new Size(520, 8),
+                Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
+                    | System.Windows.Forms.AnchorStyles.Right
+            };
             this.dataGridPromos = new MetroGrid
             {
                 Name = "dataGridPromos", Location = new Point(23, 63), Size = new Size(474, 220),
                 AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, RowHeadersVisible = false,
                 BackgroundColor = Color.White, Style = color.Default.MetroStyle,
-                AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill
+                AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill,
+                Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                    | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right
             };
-            this.lbl_status = new MetroLabel { Name = "lbl_status", Text = "Detalles de las promociones", Location = new Point(23, 290), Size = new Size(474, 30), FontSize = MetroFramework.MetroLabelSize.Tall };
+            this.lbl_status = new MetroLabel
+            {
+                Name = "lbl_status", Text = "Detalles de las promociones", Location = new Point(23, 290), Size = new Size(474, 30),
+                FontSize = MetroFramework.MetroLabelSize.Tall,
+                Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left
+                    | System.Windows.Forms.AnchorStyles.Right
+            };
             this.btnAceptar = new MetroButton
             {
                 Name = "btnAceptar", Text = "Aceptar", Location = new Point(0, 330), Size = new Size(520, 50), FontSize = MetroFramework.MetroButtonSize.Medium,
-                BackColor = color.Default.Primary, ForeColor = Color.White, UseCustomBackColor = true, UseCustomForeColor = true
+                BackColor = color.Default.Primary, ForeColor = Color.White, UseCustomBackColor = true, UseCustomForeColor = true,
+                Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left
+                    | System.Windows.Forms.AnchorStyles.Right
             };
             ((System.ComponentModel.ISupportInitialize)(this.dataGridPromos)).BeginInit();
             this.SuspendLayout();
             this.btnAceptar.Click += new System.EventHandler(this.btnAceptar_Click);
             this.AcceptButton = this.btnAceptar;
-            this.ClientSize = new Size(520, 380);
+            // 20 px libres bajo el boton para poder arrastrar la esquina de la ventana
+            this.ClientSize = new Size(520, 400);
+            this.MinimumSize = new Size(520, 400);
             this.ControlBox = false;
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.panel1, this.dataGridPromos, this.lbl_status, this.btnAceptar });
             this.Name = "frm_agregaPromos";
-            this.Resizable = false;
+            this.Resizable = true;
             this.Style = color.Default.MetroStyle;
             this.Text = "Promociones";
             this.Load += new System.EventHandler(this.frm_agregaPromos_Load);
